`ShowAll` in `Fulfillmentverwaltung` releases the `FulfillmentAuftraege` dialog by hand, in the last statement of the method. If saving or sending an order throws before that point, the dialog is never disposed and its window resources stay allocated until finalization. The result variable `ok` is also set to `false` at the top and overwritten before anything reads it. Please tie the dialog's lifetime clearly to the code that works with it, so that it is released however the method ends. Saving, status changes, sending and closing must keep their present order and results, and exceptions must still reach the caller.

`ShowAll` creates a `FulfillmentAuftraege` form, sets its border style and title, shows it modally, saves the orders the form holds, sends the orders if the user confirmed, and finally calls `Dispose()`. That last call is an ordinary statement at the end of the method, so it only runs when everything before it succeeds. The cause of the weakness is simply that the cleanup depends on normal control flow.

There is real work between the creation of the form and its disposal. `lFulfillmentauftrag.save()` runs once for each order in the dialog's list, and `sendLautVoreinstellung` runs once for each order in `Fulfillmentaufträge` after an OK. The first probably writes to a database and the second probably prints or transmits something, so both can plausibly fail. A form shown with `ShowDialog` is only hidden when the user closes it; Windows Forms does not dispose it automatically, which is why the explicit call matters here.

Take a dialog list with two orders where the second `save()` throws. Under the present lines the first order is saved, the exception leaves `ShowAll`, and both the `Close()` and the `Dispose()` call are skipped. With a `using` statement around the same work, the first order is still saved and the same exception still leaves the method, but the form is disposed on the way out. Nothing is swallowed and nothing is retried, so the caller gets the same failure as before.

For the successful case, take two orders that appear in both lists, with `nFulfillmentDienstleister` values 0 and 3, and a user who presses OK. Today the first gets the status `Vorgemerkt`, the second keeps its status, both get a new `dInBearbeitung`, both are saved, both are sent, and then the form is closed and disposed. In the new form every one of these steps happens in the same order, with the disposal taking place at the closing brace of the `using` block. On cancel, the orders are still saved without changes, nothing is sent, `Close()` is not called, and the form is disposed.

I choose the `using` statement over a `try`/`finally` with a manual `Dispose()`, because the latter needs the form declared outside the `try` and spells out what the language already offers. A `using` declaration without braces would avoid the extra indentation, but it requires C# 8, and I would have to check the project's language version first. The statement form works with any version, and `LieferscheinSilentMode` already wraps its `Fulfillmentverwaltung` in one, so it also fits the program's habits.

The form has to stay alive for longer than the `ShowDialog` call. Its `Fulfillmentauftraege` property is read afterwards, and `sendLautVoreinstellung` is a method of the form itself, which may use the form's controls or settings. The block therefore has to enclose the saving and the sending as well, and ending it right after the dialog returns would be wrong. I also set `FormBorderStyle` and `Text` as statements inside the block rather than in an object initializer in the `using` header, because an exception from an initializer there would occur before the form is protected.

The `ok` variable belongs to the same tidying. Its initial `false` is never read, since the comparison with `DialogResult.OK` always assigns it first. Declaring it where the dialog returns puts its whole life inside the block and removes a value that suggests some path might skip the dialog. The comment above that line remains accurate, as do the comments about the status rule and about the two lists.

Some things I leave alone on purpose. The explicit `Close()` after sending looks redundant next to the disposal, but it may raise the form's closing events, so dropping it could change behaviour. The conditional expression that assigns `Status` back to itself is a little clumsy too, but it has nothing to do with the dialog's lifetime, and its setter may do more than store a value. The null check on the dialog's list stays as well. The signature of `ShowAll` does not change, so its callers need no adjustment.

A test should pin down the failure path: when an order's `save()` throws, the exception reaches the caller and the form's `IsDisposed` is true afterwards. The same check is worth making for a failure in `sendLautVoreinstellung`. Since `ShowAll` creates the form itself and opens it modally, an automated test would probably need UI automation or a way to observe the form, so a manual check of the OK and cancel paths is the realistic minimum.

@@ -33,39 +33,38 @@
 		/// </summary>
 		public void ShowAll()
 		{
-			bool ok = false;
+			using (var fulfillmentAuftraege = new FulfillmentAuftraege(Fulfillmentaufträge))
+			{
+				fulfillmentAuftraege.FormBorderStyle = FormBorderStyle.Sizable;
+				fulfillmentAuftraege.Text = "Erzeugte Fulfillment Aufträge";
 
-			var fulfillmentAuftraege = new FulfillmentAuftraege(Fulfillmentaufträge);
-			fulfillmentAuftraege.FormBorderStyle = FormBorderStyle.Sizable;
-			fulfillmentAuftraege.Text = "Erzeugte Fulfillment Aufträge";
+				// The dialog's result decides below whether orders are marked and sent; on cancel they
+				// are still saved unchanged.
+				bool ok = fulfillmentAuftraege.ShowDialog() == DialogResult.OK;
 
-			// The dialog's result decides below whether orders are marked and sent; on cancel they
-			// are still saved unchanged.
-			ok = fulfillmentAuftraege.ShowDialog() == DialogResult.OK;
+				if (fulfillmentAuftraege.Fulfillmentauftraege != null){
+					foreach (var lFulfillmentauftrag in fulfillmentAuftraege.Fulfillmentauftraege)
+					{
+						if (ok) {
+							// Only orders with service provider 0 are set to Vorgemerkt; all others
+							// keep their current status.
+							lFulfillmentauftrag.Status = lFulfillmentauftrag.nFulfillmentDienstleister == 0 ? (int) Fulfillmentauftrag.FulfillmentStatus.Vorgemerkt : lFulfillmentauftrag.Status;
+							lFulfillmentauftrag.dInBearbeitung = System.DateTime.Now;
+						}
+						lFulfillmentauftrag.save();
+					}
+				}
 
-			if (fulfillmentAuftraege.Fulfillmentauftraege != null){
-				foreach (var lFulfillmentauftrag in fulfillmentAuftraege.Fulfillmentauftraege)
-				{
-					if (ok) {
-						// Only orders with service provider 0 are set to Vorgemerkt; all others
-						// keep their current status.
-						lFulfillmentauftrag.Status = lFulfillmentauftrag.nFulfillmentDienstleister == 0 ? (int) Fulfillmentauftrag.FulfillmentStatus.Vorgemerkt : lFulfillmentauftrag.Status;
-						lFulfillmentauftrag.dInBearbeitung = System.DateTime.Now;
+				// Sending iterates this object's own list, not the dialog's list that was just saved,
+				// so both must hold the same order objects.
+				if (ok) {
+					foreach (var lFulfillmentauftrag in Fulfillmentaufträge)
+					{
+						fulfillmentAuftraege.sendLautVoreinstellung(lFulfillmentauftrag);
 					}
-					lFulfillmentauftrag.save();
+					fulfillmentAuftraege.Close();
 				}
 			}
-
-			// Sending iterates this object's own list, not the dialog's list that was just saved,
-			// so both must hold the same order objects.
-			if (ok) {
-				foreach (var lFulfillmentauftrag in Fulfillmentaufträge)
-				{
-					fulfillmentAuftraege.sendLautVoreinstellung(lFulfillmentauftrag);
-				}
-				fulfillmentAuftraege.Close();
-			}
-			fulfillmentAuftraege.Dispose();
 		}
 
 		/// <summary>
